An order that mixes bordered and borderless prints of the same size is queued as if every print shared the first print's border setting. Only the first print is consulted, and that value is stamped on every size group, so some prints come out wrong. Operators need a way to ask for such orders to be split by border as well as by size, so that each queued group keeps the border its own prints asked for. The present behaviour must stay the default so that existing kiosk setups and callers see no difference.

Today the order is split by `printingOrder.Prints.GroupBy(p => new { Width = p.WidthIn, Height = p.HeightIn })`. Before the loop, a single `border` value is computed from `printingOrder.Prints.First().Border > 0`. That one boolean goes into the constructor of every `WaitingOrder` the loop builds. The comment above it says as much: the setting comes from the first print only and applies to every group. Only the print's size decides which group it lands in. Its own `Border` value is read for the first print and ignored for all the others.

This is the cause of the problem. Suppose a kiosk order has a 4x6 print with a border, a second 4x6 print without one, and a 5x7 print without one. `ResortWidth` runs first. The two 4x6 prints have height 6, so the height-6 check swaps them to width 6, height 4. The height-8 check that follows does not match. The 5x7 print has height 7, which no check touches, so it stays as width 5, height 7. Grouping then gives a 6x4 group of two prints and a 5x7 group of one. Both groups get `border = true` because the first print had a border. Two of the three prints are therefore queued with a border nobody asked for. Put the borderless print first and the reverse happens.

I want the split to be able to take the border into account. Each group then carries a border that is actually true of all its prints. The clean place for this is the grouping key itself. The anonymous type already gives value equality over its members, so a third member for the border makes prints that differ only in border fall into separate groups. The group's key then tells me that group's border directly.

I do not want to change what happens for anyone who does not ask for it. The test setup builds the processor with only `Quality` and `IdPrint` set. The poller creates it through `new ProcessXmlOrder()` and holds it as `IXmlOrderProcessing`. Both depend on today's grouping and today's notification count, since one notification is raised per queued group. So the new behaviour goes behind a public boolean property on the class, next to `Quality` and `IdPrint`. It is false by default. A caller that wants per-border splitting sets it the same way it already sets the quality.

With the option off, the border member of the key must not split anything. I compute it as `splitByBorder && p.Border > 0`, so with the option off it is always false. Every key then differs only in width and height, exactly as now, and the groups come out the same as today. `GroupBy` is deferred, and the lambda would otherwise read the property whenever the groups are enumerated. So I copy the property into a local `splitByBorder` first. That fixes the mode for the whole call and avoids reading the property again inside the lambda.

I keep the `First()` call and rename its result `firstBorder`, so it is still evaluated in the same place as before. This matters for an order with no prints. Today `First` throws there, and nothing is queued or notified. If I dropped the call when the option is on, an empty order would produce an empty list. `Queue` would then hand that empty list to `QueueHandling.AddPrints2Queue` and raise no notification, so the order would vanish silently. Keeping the call means an empty order fails the same way in both modes. Fixing that failure mode is a separate question from the border setting.

Inside the loop, the border for each group becomes `splitByBorder ? sizeGroup.Key.Border : firstBorder`. I declare it next to `storagePath` under the name `border`. The constructor call keeps passing `border` in the same position, so nothing in the `WaitingOrder` arguments moves. With the option off, this is the first print's border for every group, as today. With the option on, it is the border shared by every print in that group, because the key guarantees they agree.

I considered a different fix: keep grouping by size but take the border from the first print of each group rather than of the whole order. That only moves the problem. A 6x4 group holding one bordered and one borderless print would still print one of them wrongly. Splitting on the border is the only way a group's border can be true for all its prints.

I also considered making per-border splitting unconditional. It would change the number of waiting orders and notifications for existing mixed orders. It would also change the `image1`, `image2` display names, so it could surprise whatever watches the queue. An opt-in property avoids all of that.

There is one side effect to state in the comments. Display names restart at `image1` in each group. With the option on, two groups of the same size now each start at `image1`. The comment saying names restart in each size group would become slightly wrong, so I reword it to say each group. The comment on the grouping line must also now describe three members, not two. The method's summary and the file's header comment both say there is one waiting order per paper size, so both need to mention the border split.

Running the earlier example with the new lines: with the option off, I get the same two groups as today. One is 6x4 with two prints, one is 5x7 with one print, and both have a border. `Queue` raises two notifications, "Queued 2 prints" and "Queued 1 prints" (the count comes from each order's `PrintCount`). With the option on, I get three groups: 6x4 with a border, 6x4 without, and 5x7 without, each with one print. There are three notifications, and each waiting order's border matches its print. A second example is an order where every print is borderless. It gives identical groups in both modes, because the border member is false throughout.

Missing images still refuse the whole order from inside the loop, before `Queue` is reached. A refusal in any group still means nothing is queued, whatever the number of groups. `storagePath`, `IndexPrint` and `PrintQuality` are set per group exactly as before. The explicit interface `Cancel` and the public `Cancel` flag are untouched.

The new property is not on `IXmlOrderProcessing`, so the poller, which holds the interface type, cannot reach it yet. It probably needs exposing there, or setting where the poller is built, before operators can switch it on. That is outside this class. Tests should pin down three things. With the option off, a mixed-border order yields the same groups and notification count as now, with every order taking the first print's border. With the option on, the same order yields one waiting order per size and border pair, each with the right border and with display names starting at `image1`. An order with no prints still throws in both modes and queues nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns a kiosk XML order file into queued print jobs. Each entry point reads the order and raises
  * a failure status on any problem before throwing. It then splits the prints into one waiting
- * order per paper size and hands them to the print queue. Each failure goes through Refuse, and
+ * order per paper size, and also per border setting when SplitByBorder is set, and hands them to
+ * the print queue. Each failure goes through Refuse, and
  * each queued group is reported through Queue with the same OrderMessageNotify event. Quality and
  * IdPrint must be set before processing, because they are copied onto every waiting order that is
  * built.
@@ -40,6 +41,13 @@
         public SLDPrintQuality? Quality { get; set; }
         public IndexIdPrint? IdPrint { get; set; }
 
+        /// <summary>
+        /// When true, prints are split by border as well as by size, so each waiting order carries
+        /// the border of its own prints. When false (the default), every group takes the border of
+        /// the first print in the order.
+        /// </summary>
+        public bool SplitByBorder { get; set; }
+
         public void ProcessDx100Order(string ralrenoPhotoOrderPath, string commandFilename)
         {
             XmlPrintOrderDx100 printOrder;
@@ -148,9 +156,11 @@
         }
         
         /// <summary>
-        /// Builds one WaitingOrder per distinct width and height. For example, prints of 4x6, 4x6
-        /// and 5x7 give two orders, one with two prints and one with one. A missing image refuses
-        /// the whole order before anything is queued.
+        /// Builds one WaitingOrder per distinct width and height, and with SplitByBorder also per
+        /// border setting. For example, prints of 4x6, 4x6 and 5x7 give two orders, one with two
+        /// prints and one with one; if SplitByBorder is set and only the first 4x6 print has a
+        /// border, they give three orders of one print each, and only the first has a border. A
+        /// missing image refuses the whole order before anything is queued.
         /// </summary>
         private IList<WaitingOrder> SplitAndAddXmlOrder(string ralrenoPhotoOrderFolder, string commandFilename, PrintOrder printingOrder)
         {
@@ -166,18 +176,25 @@
             var list = new List<WaitingOrder>();
 
 
-            // Grouping uses the anonymous type's value equality on width and height.
-            var sizeGroupes = printingOrder.Prints.GroupBy(p => new { Width = p.WidthIn, Height = p.HeightIn });
-            // The border setting comes from the first print only and applies to every group; an
-            // order with no prints makes First throw here.
-            var border = printingOrder.Prints.First().Border > 0;
+            // Read once so the whole order is split in one mode even though GroupBy is deferred.
+            var splitByBorder = SplitByBorder;
+            // Grouping uses the anonymous type's value equality on width, height and border. The
+            // border member is always false unless SplitByBorder is set, so by default only the
+            // size splits the order.
+            var sizeGroupes = printingOrder.Prints.GroupBy(p => new { Width = p.WidthIn, Height = p.HeightIn, Border = splitByBorder && p.Border > 0 });
+            // Without SplitByBorder the border setting comes from the first print only and applies
+            // to every group; in either mode an order with no prints makes First throw here.
+            var firstBorder = printingOrder.Prints.First().Border > 0;
 
             foreach (var sizeGroup in sizeGroupes)
             {
                 // Every group shares the same storage folder.
                 var storagePath = Path.GetDirectoryName(commandFilename);
+                // With SplitByBorder each group keeps the border shared by all of its own prints.
+                var border = splitByBorder ? sizeGroup.Key.Border : firstBorder;
                 var prints = new List<SldPrint>();
-                // Display names restart at image1 in each size group.
+                // Display names restart at image1 in each group, so two groups of one size with
+                // different borders both start at image1.
                 var index = 0;
                 foreach (Print print in sizeGroup)
                 {
